Mouse handling runs on every update, and it costs nearly as much when the mouse is resting as when it is moving. The hardware cursor is told to go to the centre even when it already sits there, a vector length is computed just to detect movement, and the button hit test fetches the cursor position again for every button. Make this per-frame path cheaper, above all for a still mouse. Cursor position, waking, hover and clicks must come out as today. One difference is acceptable: movement that starts during a resting update may count in the next one instead of being lost.

The update works by measuring how far the hardware cursor has strayed from a fixed anchor, adding that to a virtual position, and putting the hardware cursor back. The last step is unconditional: once the state is saved, Mouse.SetPosition runs with the anchor coordinates whatever the reading was. The other branch, taken when mouse input is not being processed, does the same whenever the mouse is enabled and the window is active.

That call is the one I care about most. Reading the mouse is unavoidable, but setting its position is a request to the operating system, and in a game played with a controller, or one sitting in a menu, the mouse probably rests for most frames. On those frames the request moves the cursor to the point where the reading has just shown it to be. The reading is already in hand, so the redundant call can be recognised with two integer comparisons.

To make that comparison clean I want the anchor in the same unit as the reading. It is a Vector2 today, cast to int each time it is handed to Mouse.SetPosition and mixed with the integer X and Y of the MouseState when a distance is taken. Initialize sets it from 640 and 360, so it never holds a fraction. Two private ints, CenterScreenX and CenterScreenY, carry the same information, remove the casts and allow an exact equality test. The old field has no access modifier, so it is private and no other class can depend on it.

Integer deltas also make the movement test simpler. The present code builds a vector and takes its Length, which means a square root, to ask whether the result is at least 1. With whole-pixel readings and a whole-pixel anchor, the shortest non-zero movement is exactly 1, so the question is the same as whether either delta differs from zero. Comparing LengthSquared would also avoid the root, but it would keep a vector that nothing else needs.

Take a reading of 652, 360 with the virtual position at 640, 360. Today the vector is (12, 0), its length is 12, Sleeping becomes false, the virtual X becomes 652 and the hardware cursor is sent back. With the new lines DeltaX is 12 and DeltaY is 0, Sleeping becomes false, the virtual X becomes 652, and because 652 differs from 640 the cursor is sent back as well. Nothing differs on a moving frame except the arithmetic used to get there.

Now take a reading of 640, 360, the resting case. Today the length is 0, zero is added to both coordinates, and Mouse.SetPosition(640, 360) is issued regardless. Under the new lines both deltas are 0, the additions are skipped, and RecentreHardwareCursor finds the reading on the anchor and returns without calling anything. I leave the two clamps outside the movement condition on purpose: MousePosition is a public field, and a value written into it from elsewhere is pulled back on screen today even when the mouse is still. That should not start to depend on movement.

Skipping the call has one consequence I want to be open about. Today, if the user starts to move after the reading is taken but before the update ends, the unconditional recentring throws those pixels away. On a frame whose reading is exactly on the anchor, they now stay on the hardware cursor and appear in the next reading. That is a few pixels of movement kept rather than lost, and I consider it harmless. On frames with movement the old loss remains, since the cursor is still sent back.

The hit test is the other part that grows, here with the number of buttons. For each enabled and visible button it reads the static MousePosition up to four times and compares a float with integer rectangle edges. I read the position once before the loop, as two ints, and let Rectangle.Contains do the comparison. Contains is half-open in the same way as the written-out condition, so the comment describing the edges stays true. For a region starting at X 100 with a width of 50, and Y inside, a cursor X of 149 hits and 150 misses, both before and after.

Truncating to int needs a justification, because MousePosition is a float pair and could in principle hold a fraction. The clamp that runs earlier in the same update keeps both coordinates at 0 or above, so the cast rounds down, and a value rounded down falls on the same side of an integer edge as the original. At 149.5 the old test gives a hit against a right edge of 150, and 149 gives a hit too. Reading the position once does assume that a button's click does not rewrite it halfway through the loop. The player code only reads it, but the button handlers are worth a quick check.

It is tempting to go further and skip the whole hit test when the mouse has not moved. I decide against it. The selection is cleared on the form just before the loop, so the loop has to run to restore it, and buttons may well move, appear or become enabled under a still cursor. A click also arrives without movement. Caching the result would need invalidation from forms and buttons, which is too much to hang on this class.

In the branch for unprocessed input, the hardware state is still read once per update, because its wheel value seeds the previous state. I keep that reading in a local so the same value can decide whether recentring is needed. MS is still reset to an empty state there, which matters because the weapon states read its buttons directly, and the condition that protects an inactive window from having its cursor grabbed stays as it is.

A test should pin the equivalences rather than the speed: a one-pixel reading in either axis and either direction wakes the mouse, a reading on the anchor does not, the position stops at the screen edges, and a region includes its left and top edges but not its right and bottom ones. Since the class talks to the static Mouse directly, the absence of the redundant call is probably easiest to confirm with a breakpoint inside RecentreHardwareCursor. The comments that say the cursor returns to the centre every update also need correcting, as that is no longer literally so.

@@ -1,8 +1,9 @@
 /*
  * A software mouse cursor with click and double-click detection, hover tracking and tooltips. Each
  * update reads the hardware mouse, adds its offset from a fixed centre point to a virtual position
- * clamped to the screen, then moves the real cursor back to the centre. That way the movement is
- * measured as a delta each frame. Press edges come from comparing against the previous state.
+ * clamped to the screen, then moves the real cursor back to the centre if it has strayed from it.
+ * That way the movement is measured as a delta each frame. Press edges come from comparing against
+ * the previous state.
  * While awake, the cursor hit-tests the topmost form's buttons, selecting and clicking them. Draw
  * then renders the cursor and, after a hover delay, the hovered button's tooltip.
  */
@@ -32,9 +33,12 @@
         public static Vector2 ToolTipOffset = new Vector2(0, 50);
 
         /// <summary>
-        /// The anchor the hardware cursor is returned to every update; deltas are measured from it.
-        /// </summary>
-        static Vector2 CenterScreen;
+        /// The anchor the hardware cursor is returned to whenever it has left it; deltas are
+        /// measured from it. Kept in whole pixels, the unit the hardware mouse reports in, so it
+        /// can be compared exactly with a reading.
+        /// </summary>
+        static int CenterScreenX;
+        static int CenterScreenY;
 
         Vector2 LeftMouseButtonDownPos = Vector2.Zero;
        Vector2 LeftMouseButtonDragAmount = Vector2.Zero;
@@ -66,11 +70,25 @@
             MousePosition.X = 640;
             MousePosition.Y = 360;
 
-            CenterScreen = MousePosition;
-
-            Mouse.SetPosition((int)CenterScreen.X, (int)CenterScreen.Y);
+            CenterScreenX = (int)MousePosition.X;
+            CenterScreenY = (int)MousePosition.Y;
+
+            Mouse.SetPosition(CenterScreenX, CenterScreenY);
             MS = Mouse.GetState();
             PreviousMouseState = MS;
+        }
+
+        /// <summary>
+        /// Moves the hardware cursor back to the anchor, unless the given reading shows that it is
+        /// already there. Setting the position is a call into the operating system, so updates in
+        /// which the mouse rests do without it.
+        /// </summary>
+        static void RecentreHardwareCursor(MouseState Reading)
+        {
+            if (Reading.X != CenterScreenX || Reading.Y != CenterScreenY)
+            {
+                Mouse.SetPosition(CenterScreenX, CenterScreenY);
+            }
         }
 
         public static bool Enabled = true;
@@ -84,16 +102,22 @@
 			{
 				MS = Mouse.GetState();
 
-                Vector2 MouseDist = new Vector2(MS.X - CenterScreen.X, MS.Y - CenterScreen.Y);
-                if (MouseDist.Length() >= 1)
-                {
-                    Sleeping = false;
-                }
-
-                // For example, with the anchor at 640 and the hardware X read as 652, the virtual
-                // X moves right by 12 before clamping.
-                MousePosition.X += (MS.X - CenterScreen.X);
-                MousePosition.Y += (MS.Y - CenterScreen.Y);
+                int DeltaX = MS.X - CenterScreenX;
+                int DeltaY = MS.Y - CenterScreenY;
+                // Readings are whole pixels, so any difference at all is a movement of one pixel
+                // or more and no length has to be computed.
+                if (DeltaX != 0 || DeltaY != 0)
+                {
+                    Sleeping = false;
+
+                    // For example, with the anchor at 640 and the hardware X read as 652, the
+                    // virtual X moves right by 12 before clamping.
+                    MousePosition.X += DeltaX;
+                    MousePosition.Y += DeltaY;
+                }
+
+                // The clamp runs on still frames too, so a position written from elsewhere is also
+                // kept on the screen.
                 MousePosition.X = MathHelper.Clamp(MousePosition.X, 0, cGameEngine.SCREEN_W);
                 MousePosition.Y = MathHelper.Clamp(MousePosition.Y, 0, cGameEngine.SCREEN_H);
 
@@ -164,6 +188,12 @@
                     // reflects only what is under the cursor.
                     Frm.ButtonsUnSelectAll();
                     
+                    // The cursor position is read once, as whole pixels, for all the buttons. The
+                    // clamp above keeps it at 0 or more, so dropping a fraction rounds down and
+                    // gives the same hits against whole-pixel edges.
+                    int CursorX = (int)MousePosition.X;
+                    int CursorY = (int)MousePosition.Y;
+
                     foreach (cButton Button in Frm.Buttons)
                     {
                         if(Button.Enabled && Button.Visible)
@@ -173,7 +203,7 @@
                             // right and bottom edges are outside. The loop does not stop at a
                             // match, so every overlapping button is selected and clicked, and the
                             // last one in list order becomes the hover target.
-                            if (MousePosition.X >= ClickableArea.X && MousePosition.X < ClickableArea.Right && MousePosition.Y >= ClickableArea.Top && MousePosition.Y < ClickableArea.Bottom)
+                            if (ClickableArea.Contains(CursorX, CursorY))
                             {
                                 ButtonFound = true;
                                 ButtonHoverOver = Button;
@@ -209,20 +239,21 @@
                 // The state must be saved before recentring, so the next update's edges and wheel
                 // delta compare against this frame.
                 PreviousMouseState = MS;
-                Mouse.SetPosition((int)CenterScreen.X, (int)CenterScreen.Y);
+                RecentreHardwareCursor(MS);
 			}
 			else
 			{
                 // While inactive, the previous state is rebuilt with every button released and the
                 // current wheel value. On resumption, the wheel therefore shows no jump, and a
                 // button already held counts as a fresh press.
+                MouseState Reading = Mouse.GetState();
                 MS = new MouseState();
-                PreviousMouseState = new MouseState(0, 0, Mouse.GetState().ScrollWheelValue, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+                PreviousMouseState = new MouseState(0, 0, Reading.ScrollWheelValue, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
                 // The hardware cursor is only pulled to the centre when the mouse is enabled and
                 // the window is active, so an inactive window does not grab it.
                 if (Enabled && cGameEngine.mGame.IsActive)
                 {
-                    Mouse.SetPosition((int)CenterScreen.X, (int)CenterScreen.Y);
+                    RecentreHardwareCursor(Reading);
                 }
 			}
 		}
